When the TFTP server hits an error while it is running, for example because its socket cannot be used, the exception escapes on the server thread and takes the whole application down. We want the application to survive this: the server should count as stopped, interested code should be told, and the cause should stay readable until the next start. A requested stop must not be reported as a failure.

Failed starts also say too little. The errors should name the network prefix and mask involved, or say that no address was ever supplied, and a failed start must not leave a local address behind.

The serious problem is in RunTftpHost. It calls server.Run() on a thread this class creates, with nothing around the call. An exception that leaves a thread's entry method is unhandled, and on the .NET Framework that ends the process even when the thread is a background thread. So a socket error in the firmware server costs the user the whole application, including whatever was open in it.

The same lines have a second, quieter consequence. The four handlers are detached only after Run returns normally. If Run throws, or the thread is aborted while inside it, those lines are skipped and the old host keeps references to the manager. A finally block is the natural home for them, because detaching is right however the run ends.

There is also a start-up gap. The thread reads _tftpServer when it begins to execute, not when it is created. If a stop clears the field before the thread gets its first slice of time, the local reference is null and the first event registration throws a NullReferenceException, again on a thread where nobody catches it. Handing the host to the thread at creation closes this: StartInternal keeps the new host in a local, and the lambda passes exactly that one to RunTftpHost.

Catching the exception is only half an answer. Swallowing it would turn a crash into a server that quietly does nothing, which is harder to diagnose. I want two ways to learn of it. An event, ServerFailed, serves code that is waiting for a download at that moment. A property, LastError, serves code that only asks later why the server is no longer running, or that subscribed after the failure had already happened. For the event arguments, ThreadExceptionEventArgs from System.Threading already carries an Exception and that namespace is imported, so no new type is needed.

AecUpdateManager returns TftpManager.Instance.IsRunning() and subscribes to the four download events. None of those members changes its signature, so that code compiles as it is. After a failure the manager holds no host, so the server counts as stopped instead of depending on what a broken host says about itself. Whether that class should also subscribe to ServerFailed is a separate decision, and until it does, the failure is visible only through LastError and the running state.

Not every exception out of Run is a failure. When somebody asks for a stop, the host is aborted from another thread, and a blocked socket call may well answer with an exception of its own. I tell the two cases apart by identity: under the lock, the failing thread compares its host with _tftpServer. If the field is null or already holds a newer host, the manager has let go of this one on purpose, and the method returns without recording or raising anything.

The place where that lock is taken matters. Thread.Abort can wait for a catch or finally block in the target thread to finish, and the stop path probably calls it while holding _lock. If my catch block waited for the same lock, the two threads could wait for each other forever. So the catch block only stores the exception in a local, and HandleServerFailure runs after the whole try statement, where a pending abort can interrupt the wait.

A thread abort itself also passes through catch (Exception). That is harmless, since the runtime raises ThreadAbortException again at the end of the catch block. The finally block still detaches the handlers, and the code after it is never reached, so an abort is not mistaken for a server error.

For a real failure I clear the host, the thread and LocalAddress together, then call Abort on the host so that it can release its socket before any later start tries the same address. That call may itself throw on a host that is already broken. I ignore such a second exception, because the first one is the cause worth reporting. The event is raised after the lock is released, so a subscriber is free to call back into the manager, and since the thread field is already null, a restart from the handler does not find the current thread there to abort.

StartInternal has its own flaw. It assigns LocalAddress before it constructs the TftpHost. If that constructor throws, the property keeps an address that no server is bound to. Holding the result in a local and publishing it once the host exists fixes this without any cleanup code. LastError is cleared at the top of the same method, so it always speaks of the latest run.

The messages are the other half. Take a project with prefix 10.1.0.0 and mask 16 on a machine without a matching adapter. Today the text only says that no adapter supports the project network address, and leaves the reader to find out which address that is. With the new text the same case ends in "the project network address 10.1.0.0 (network mask bits: 16)", which can be compared directly with the adapter settings. The exception type and the NetworkAddress passed with it stay as they are.

Now take the prefix 192.168.300.0. IPAddress.Parse rejects it with a general FormatException that mentions neither the TFTP server nor the text it was given. The new lines catch it and throw another FormatException that quotes 192.168.300.0 and keeps the first one as its inner exception. I considered turning this into AdapterNotFoundException, but that would be untrue, as no adapter was ever looked for, and it would change the type for anyone who catches FormatException. A null prefix still gives the ArgumentNullException that Parse throws.

Calling Start(null) before any address has been saved also keeps its type and parameter name. It gains a sentence saying that no address was given and none was saved earlier, because a null is legitimate on later calls and the bare parameter name does not explain the difference. The documentation of Start now lists this exception and the FormatException beside the adapter one.

Tests should pin down the start errors first: the prefix and mask in the adapter message, the quoted prefix and the inner exception for a malformed address, and LocalAddress being null afterwards. For the run itself, a host whose Run throws should leave IsRunning false, LastError set to that same exception, and ServerFailed raised once. A stop issued straight after a start should leave LastError null and raise nothing, and a successful restart after a failure should clear LastError. The run cases probably need a port that is already taken, since the host is constructed directly here.

@@ -58,6 +58,13 @@
         /// Event fired for progress reporting.
         /// </summary>
         public event EventHandler<DownloadProgressChangedEventArgs> DownloadProgressReported;
+
+        /// <summary>
+        /// Event fired when the running server ends because of an error.  It is not fired for a
+        /// requested stop.  It is raised on the server thread, after the failed host is released,
+        /// so a handler may start the server again.
+        /// </summary>
+        public event EventHandler<ThreadExceptionEventArgs> ServerFailed;
        
         #endregion
 
@@ -66,9 +73,10 @@
         private NetworkAddress _networkAddress;
         private TftpHost _tftpServer;
         private Thread _tftpServerThread;
-        /// <summary>
-        /// Guards _networkAddress, _tftpServer, _tftpServerThread and LocalAddress, so that a stop
-        /// and the start after it happen as one step.
+        private Exception _lastError;
+        /// <summary>
+        /// Guards _networkAddress, _tftpServer, _tftpServerThread, _lastError and LocalAddress, so
+        /// that a stop and the start after it happen as one step.
         /// </summary>
         private readonly object _lock = new object();
 
@@ -93,6 +101,8 @@
         /// Starts the TFTP server. 
         /// </summary>
         /// <param name="projectNetworkAddress">NetworkAddress for the project.</param>
+        /// <exception cref="ArgumentNullException">Thrown if the address is null and no earlier call saved one.</exception>
+        /// <exception cref="FormatException">Thrown if the project's network prefix is not a valid IP address.</exception>
         /// <exception cref="AdapterNotFoundException">Thrown if the local machine does not have a valid network adapter for the project.</exception>
         public void Start(NetworkAddress projectNetworkAddress)
         {
@@ -101,7 +111,9 @@
             if ((projectNetworkAddress == null) &&
                 (_networkAddress == null))
             {
-                throw new ArgumentNullException("projectNetworkAddress");
+                throw new ArgumentNullException(
+                    "projectNetworkAddress",
+                    "Unable to start TFTP server.  No project network address was given, and none was saved by an earlier call.");
             }
 
             // Stopping first means that calling Start on a running server rebinds it instead of
@@ -174,6 +186,21 @@
         /// </summary>
         public IPAddress LocalAddress { get; private set; }
 
+        /// <summary>
+        /// Returns the error that ended the latest run of the TFTP server, or null if it did not
+        /// fail.  Starting the server again clears it.
+        /// </summary>
+        public Exception LastError
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _lastError;
+                }
+            }
+        }
+
         #endregion
 
         #region Private Methods
@@ -183,24 +210,37 @@
         /// </summary>
         private void StartInternal()
         {
+            //Forget the error of the previous run
+            _lastError = null;
+
             //Get the address we want to bind to
-            LocalAddress = GetAddressToBind(_networkAddress);
+            IPAddress localAddress = GetAddressToBind(_networkAddress);
 
             //If its null, abort - there is not a valid network adapter
-            if (LocalAddress == null)
+            if (localAddress == null)
             {
                 // StopInternal has already run, so throwing here leaves no host and LocalAddress
                 // null.
                 throw new AdapterNotFoundException(
-                    "Unable to start TFTP server.  Unable to find a network adapter that supports the project network address.",
+                    string.Format(
+                        "Unable to start TFTP server.  Unable to find a network adapter that supports the project network address {0} (network mask bits: {1}).",
+                        _networkAddress.NetworkAddressPrefix,
+                        _networkAddress.GatewayMask),
                     _networkAddress);
             }
 
             //Create TFTP server
-            _tftpServer = new TftpHost(LocalAddress);
+            TftpHost server = new TftpHost(localAddress);
+            _tftpServer = server;
+
+            // Set only once the host exists, so a host that cannot be created leaves no address
+            // behind.
+            LocalAddress = localAddress;
 
             //Create thread
-            _tftpServerThread = new Thread(RunTftpHost);
+            // The host is handed over here, so a stop that comes before the thread gets going
+            // cannot leave it without one.
+            _tftpServerThread = new Thread(() => RunTftpHost(server));
             _tftpServerThread.Name = "TFTP Manager";
             _tftpServerThread.Priority = ThreadPriority.Highest;
             // As a background thread, a host that is still running does not keep the process alive
@@ -212,10 +252,10 @@
         /// <summary>
         /// Called by TFTP host thread - runs the host.
         /// </summary>
-        private void RunTftpHost()
-        {
-            // Take a local reference to the server
-            TftpHost server = _tftpServer;
+        /// <param name="server">The host that this thread runs.</param>
+        private void RunTftpHost(TftpHost server)
+        {
+            Exception error = null;
 
             // register for some events
             server.DownloadStarting += OnDownloadStarting;
@@ -223,17 +263,72 @@
             server.DownloadProgressReported += OnDownloadProgressReported;
             server.DownloadCompleted += OnDownloadCompleted;
 
-            // run the server synchronously
-            server.Run();
-
-            // unregister any events
-            server.DownloadStarting -= OnDownloadStarting;
-            // Run returns once StopInternal aborts the host. The local copy makes sure these
-            // handlers detach from that same host, even though _tftpServer is already null by
-            // then.
-            server.DownloadStarted -= OnDownloadStarted;
-            server.DownloadProgressReported -= OnDownloadProgressReported;
-            server.DownloadCompleted -= OnDownloadCompleted;
+            try
+            {
+                // run the server synchronously
+                server.Run();
+            }
+            catch (Exception ex)
+            {
+                // Only remember the error here. Thread.Abort can wait for a catch block to finish,
+                // and StopInternal calls it while holding the lock, so taking the lock in this
+                // block could deadlock. An abort of this thread also passes through here, but the
+                // runtime raises it again after the block.
+                error = ex;
+            }
+            finally
+            {
+                // unregister any events
+                // Run returns once StopInternal aborts the host. The parameter makes sure these
+                // handlers detach from that same host, even though _tftpServer no longer refers
+                // to it by then.
+                server.DownloadStarting -= OnDownloadStarting;
+                server.DownloadStarted -= OnDownloadStarted;
+                server.DownloadProgressReported -= OnDownloadProgressReported;
+                server.DownloadCompleted -= OnDownloadCompleted;
+            }
+
+            if (error != null)
+            {
+                HandleServerFailure(server, error);
+            }
+        }
+
+        /// <summary>
+        /// Called by TFTP host thread when the host ended with an error - releases the host and
+        /// reports the error.
+        /// </summary>
+        /// <param name="server">The host that failed.</param>
+        /// <param name="error">The error that ended it.</param>
+        private void HandleServerFailure(TftpHost server, Exception error)
+        {
+            lock (_lock)
+            {
+                // If the manager has already let go of this host, the error only results from a
+                // requested stop and is not a failure.
+                if (!ReferenceEquals(_tftpServer, server))
+                {
+                    return;
+                }
+
+                _lastError = error;
+                _tftpServer = null;
+                _tftpServerThread = null;
+                LocalAddress = null;
+
+                try
+                {
+                    // Release the sockets before another start can ask for the same address
+                    server.Abort();
+                }
+                catch (Exception)
+                {
+                    // The host is already broken; the first error is the one to report.
+                }
+            }
+
+            // Raised outside the lock, so that handlers can call back into the manager
+            RaiseEvent(ServerFailed, new ThreadExceptionEventArgs(error));
         }
 
         /// <summary>
@@ -313,7 +408,20 @@
         protected static IPAddress GetAddressToBind(NetworkAddress networkAddress)
         {
             // Local network for the project
-            IPAddress projectNet = IPAddress.Parse(networkAddress.NetworkAddressPrefix);
+            IPAddress projectNet;
+            try
+            {
+                projectNet = IPAddress.Parse(networkAddress.NetworkAddressPrefix);
+            }
+            catch (FormatException ex)
+            {
+                // Same exception type as Parse throws, but naming the text that was rejected
+                throw new FormatException(
+                    string.Format(
+                        "Unable to start TFTP server.  The project network prefix \"{0}\" is not a valid IP address.",
+                        networkAddress.NetworkAddressPrefix),
+                    ex);
+            }
 
             // Convert the project's mask
             IPAddress projectMask = SubnetMask.CreateByNetworkBitCount(networkAddress.GatewayMask);
